While music plays, CMusicPlayer.Update does its block decoding inside the game's own update call. An Update that finds the queue empty produces three blocks before it returns, and each later refill also lands on a single frame, which can show up as a hitch. Update should return without waiting for song data, while still keeping two blocks ahead of the one playing. PlaybackFailed must still be raised on the game's thread; it may come from a later Update, and not at all if the song is stopped first. Stop may briefly wait for decoding in progress.

Update is the hot path here. The sound system forwards its time step to it, probably once per frame, and whatever Update does comes straight out of the frame budget. Today it checks that a song exists and is playing, reads PendingBufferCount, and calls QueueBuffers in a loop until its counter reaches three. The summary comment speaks of decoded blocks, so QueueBuffers is probably where the compressed data is read and decoded. That is by far the most expensive thing in this method, and it runs synchronously.

The cost is also uneven. If PendingBufferCount is 0, as it probably is just after a song starts, the loop runs for i equal to 0, 1 and 2, so three blocks are produced in one Update. If the count is 2, one block is produced. If it is 3, nothing happens. Most frames are therefore cheap, and a few carry the whole load, which is the pattern a player notices as a stutter. After a long frame the queue has drained further, so the next frame has more to do exactly when the game is already behind.

The simplest remedy is to cap the loop at one block per Update. I decide against it because it only spreads the cost; every refill still lands on some frame. It also makes the queue depend on the frame rate: if a block lasts less than a frame, one block per call cannot keep up and the music breaks. The present loop has no such weakness, and I do not want to introduce it. Trimming the property reads is not worth much either, since they are small next to decoding.

So the decoding moves to a thread pool thread, and Update keeps only the decision. It computes m_nMissingBlocks as 3 minus PendingBufferCount and, if that is above zero, hands the song to the pool. With a count of 0 it asks for three blocks, with 2 it asks for one, and with 3 it asks for nothing. Those are the same numbers of QueueBuffers calls as today, but none of them happens inside Update. The callback delegate is created once in the constructor, so a refill does not create a new delegate each time. The constructor stays public and takes no arguments, which is how the sound system creates the player.

Only one refill may run at a time, otherwise two frames could both see a short queue and both fill it. The flag m_bDecoding covers that: Update sets it before queueing the work, the worker clears it in a finally block, and Update returns early while it is set. It is volatile because the two threads read and write it outside the lock. A slow refill then simply spans several frames, and the next Update after it ends looks at the count afresh.

Stopping is the delicate part. Stop closes the song and clears m_Song, and the worker must never touch a song that has been closed. Both therefore take m_DecodeLock, and the worker compares m_Song with the song it was given before each block. If the song was stopped or replaced, the comparison fails and the worker leaves. I take the lock per block and not around the whole refill, so that Stop usually waits for no more than the block in progress. Monitor gives no promise of fairness, so in the worst case Stop waits for the rest of the refill, which is never more than three blocks.

Errors need care as well. Today an exception from QueueBuffers is caught in Update and leads to Fail, which calls Stop and raises PlaybackFailed. If the worker called Fail itself, game code would suddenly run on a pool thread. Instead the worker sets m_bDecodeFailed under the lock, and Update calls Fail when it next finds no refill running. Update reads m_bDecoding before it reads the failure flag, so a finished worker's failure is always seen before another refill is started. Stop resets the flag under the same lock, so a failure in an old song cannot be blamed on the next one. The consequence is that a failure in a song stopped before the next Update raises no event.

Update keeps its own try block, because reading PendingBufferCount could already lead to Fail there. Queueing the work can in theory throw too, and then no worker exists to clear m_bDecoding. The catch clears it before calling Fail. That is safe, since that code is only reached when no refill is running.

One assumption still has to be checked. CSong must not be tied to the thread that created it, and its sound instance must accept buffers from a pool thread while the game thread sets the volume. The lock does not cover volume changes, on purpose: taking it there would make the game thread wait for decoding again. I expect the audio library to cope with this, but it deserves a run on each target platform.

There is a small shift in timing for the first sound. The first blocks now arrive shortly after the Update that requests them, not before it returns. With two blocks in reserve during normal play, a brief delay in the pool should not be audible, and the depth of the queue stays at three.

A test should pin down that Update returns while a deliberately slow QueueBuffers is still running, and that a second Update during that time starts no further refill. It should check that an empty queue leads to three calls and a queue of two to one. For failures, it should make QueueBuffers throw and confirm that PlaybackFailed is raised once, from a later Update and on the caller's thread. Finally it should stop a song in the middle of a refill and confirm that no block is requested from it after Stop returns.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
+using System.Threading;
 
 namespace TwoDeeXNA
 {
@@ -10,10 +11,29 @@
     public class CMusicPlayer
     {
         public event EventHandler<EventArgs> PromptGameHasControl;
+
+        /// <summary>
+        /// Always raised on the game's thread. A decoding error is reported by a later Update.
+        /// </summary>
         public event EventHandler<EventArgs> PlaybackFailed;
 
         private CSong m_Song;
         private float m_fVolume = 1.0f;
+
+        // The block playing and the two queued behind it.
+        private const int QUEUED_BLOCKS = 3;
+
+        // Held while a block is decoded and while the song is closed.
+        private readonly object m_DecodeLock = new object();
+        private readonly WaitCallback m_DecodeCallback;
+        private volatile bool m_bDecoding;
+        private volatile bool m_bDecodeFailed;
+        private int m_nMissingBlocks;
+
+        public CMusicPlayer()
+        {
+            m_DecodeCallback = DecodeBlocks;
+        }
 
         public float Volume
         {
@@ -61,29 +81,80 @@
         {
             if (m_Song != null)
             {
-                m_Song.Close();
-                m_Song = null;
+                lock (m_DecodeLock)
+                {
+                    m_Song.Close();
+                    m_Song = null;
+                    m_bDecodeFailed = false;
+                }
             }
         }
 
         /// <summary>
-        /// Keeps two decoded blocks queued ahead of the one playing.
+        /// Keeps two decoded blocks queued ahead of the one playing. The decoding itself runs on
+        /// a thread pool thread, one refill at a time.
         /// </summary>
         public void Update(float fTimeStep)
         {
-            if (m_Song != null && m_Song.Instance.State == SoundState.Playing)
+            if (m_Song == null || m_bDecoding)
+            {
+                return;
+            }
+
+            if (m_bDecodeFailed)
+            {
+                Fail();
+                return;
+            }
+
+            if (m_Song.Instance.State == SoundState.Playing)
             {
                 try
                 {
-                    for (int i = m_Song.Instance.PendingBufferCount; i < 3; ++i)
+                    m_nMissingBlocks = QUEUED_BLOCKS - m_Song.Instance.PendingBufferCount;
+                    if (m_nMissingBlocks > 0)
                     {
-                        m_Song.QueueBuffers();
+                        m_bDecoding = true;
+                        ThreadPool.QueueUserWorkItem(m_DecodeCallback, m_Song);
                     }
                 }
                 catch (Exception)
                 {
+                    m_bDecoding = false;
                     Fail();
                 }
+            }
+        }
+
+        private void DecodeBlocks(object state)
+        {
+            CSong song = (CSong)state;
+            try
+            {
+                for (int i = 0; i < m_nMissingBlocks && !m_bDecodeFailed; ++i)
+                {
+                    // Locked per block, so that Stop need not wait for a whole refill.
+                    lock (m_DecodeLock)
+                    {
+                        if (m_Song != song)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            song.QueueBuffers();
+                        }
+                        catch (Exception)
+                        {
+                            m_bDecodeFailed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_bDecoding = false;
             }
         }
 
